Every tutorial flag in the sequence manager has to be listed by hand in four places: its property, Reset, Serialize and Deserialize. Adding a flag means touching all four, and missing one silently loses or leaks state. Each flag should be declared once, with the same saved data as today.

The manager keeps two booleans, IsCcsTutorialHappened and IsDisasterButtonShow, as auto-properties. Reset sets each to false by name. Serialize writes each under its own key, and Deserialize reads each back by name through Convert.ToBoolean. The SaveLoadItem enum already gives every flag a number that doubles as its save key. Even so, the code repeats the flag list four more times. Forgetting a new flag in Reset would carry it from one game into the next. Forgetting it in Deserialize would keep its old value after a load.

I want the enum to be the one list. I'll store the flags in a private bool array indexed by (int)item, sized from Enum.GetValues(typeof(SaveLoadItem)).Length. The public properties keep their names and types, and their get and set read and write their slot. Callers such as the HUD, the hint panels, the tutorial panel and the game-run test keep using the properties unchanged. Reset becomes Array.Clear over the array. Serialize and Deserialize loop over the enum values, using T(item) as the key. I considered a GetFlag/SetFlag pair with switch statements. That still lists every flag by name in each switch, so it only moves the duplication.

Indexing by the enum value relies on the items being numbered 0, 1, … without gaps. That holds today because the first is explicitly 0 and the second follows it. Enum.GetValues returns values in ascending order, so the keys are written in the same order as before. The saved format doesn't change: keys stay "0" and "1", and values stay booleans. A save with a missing key fails on the dictionary lookup just as the named reads did. A test should round-trip both flags in each combination and check that Reset clears both.

Take IsCcsTutorialHappened true and IsDisasterButtonShow false. Serialize gives {"0": true, "1": false} now and after the change. Deserializing {"0": false, "1": true} sets IsCcsTutorialHappened false and IsDisasterButtonShow true in both versions.

@@ -29,14 +29,27 @@
         }
 
         /// <summary>
+        /// One flag per save item, indexed by the item's number.
+        /// </summary>
+        private readonly bool[] _flags = new bool[Enum.GetValues(typeof(SaveLoadItem)).Length];
+
+        /// <summary>
         /// The carbon capture research has been introduced; research may start from zero.
         /// </summary>
-        public bool IsCcsTutorialHappened { get; set; }
+        public bool IsCcsTutorialHappened
+        {
+            get { return _flags[(int)SaveLoadItem.ISCCSTUTORIALHAPPENED]; }
+            set { _flags[(int)SaveLoadItem.ISCCSTUTORIALHAPPENED] = value; }
+        }
 
         /// <summary>
         /// The disaster button has been introduced and is shown.
         /// </summary>
-        public bool IsDisasterButtonShow { get; set; }
+        public bool IsDisasterButtonShow
+        {
+            get { return _flags[(int)SaveLoadItem.ISDISASTERBUTTONSHOW]; }
+            set { _flags[(int)SaveLoadItem.ISDISASTERBUTTONSHOW] = value; }
+        }
 
         private void Awake()
         {
@@ -58,8 +71,7 @@
 
         public void Reset()
         {
-            IsCcsTutorialHappened = false;
-            IsDisasterButtonShow = false;
+            Array.Clear(_flags, 0, _flags.Length);
         }
 
         /// <summary>
@@ -87,15 +99,19 @@
         public Dictionary<string, object> Serialize(SerializationContext context)
         {
             Dictionary<string, object> data = new Dictionary<string, object>();
-            data[T(SaveLoadItem.ISCCSTUTORIALHAPPENED)] = IsCcsTutorialHappened;
-            data[T(SaveLoadItem.ISDISASTERBUTTONSHOW)] = IsDisasterButtonShow;
+            foreach (SaveLoadItem item in Enum.GetValues(typeof(SaveLoadItem)))
+            {
+                data[T(item)] = _flags[(int)item];
+            }
             return data;
         }
 
         public void Deserialize(SerializationContext context, CWDictionary<string, object> data)
         {
-            IsCcsTutorialHappened = Convert.ToBoolean(data[T(SaveLoadItem.ISCCSTUTORIALHAPPENED)]);
-            IsDisasterButtonShow = Convert.ToBoolean(data[T(SaveLoadItem.ISDISASTERBUTTONSHOW)]);
+            foreach (SaveLoadItem item in Enum.GetValues(typeof(SaveLoadItem)))
+            {
+                _flags[(int)item] = Convert.ToBoolean(data[T(item)]);
+            }
         }
         #endregion
     }
